When the schedule generation command is launched with no document open, it cancels without telling the user anything; the reason only reaches the log. With a family or a read-only document active, it goes on to open the window, although MEP coordination schedules belong in a project that can be modified. In those three cases the user should see a short notice, in Spanish, saying why the command cannot continue and what to do about it, naming the document if there is one. The window should not open, and the command should still end as cancelled, with no error text. Editable projects keep working as now.

The only thing the command asks of the active document today is that it exists. If `uiApp.ActiveUIDocument?.Document` is null, it writes "CmdGenerarSchedules: no hay documento activo" to the log and returns `Result.Cancelled`. The comment above that check admits that no message is given. From the user's side, they press the button and nothing happens, which looks the same as a broken command. The explanation exists, but only in a log that most users never open.

The second half of the gap is what that check lets through. Any non-null document passes, so a family open in the family editor or a document that Revit holds as read-only reaches "abriendo ventana". The class summary says the window generates schedules for MEP coordination, and those live in a project. Generating them also means modifying the document, which a read-only one does not allow. What the window does in those situations still has to be checked, but probably the user fills it in and only then runs into an exception or an empty outcome. Saying so before the window opens is kinder.

So I want three conditions, tested from the most basic to the most specific: no document, a family document, a read-only document. Revit exposes the last two directly as `IsFamilyDocument` and `IsReadOnly`. I deliberately choose `IsReadOnly` and not `IsReadOnlyFile`. The latter describes how the file was opened on disk, and such a project can still be changed in memory and saved under another name, so blocking it would take away work that is legitimate. `IsReadOnly` says that the document cannot be modified, and that is the condition that matters here.

For the notice itself, the code suggests an obvious alternative: fill the `message` out parameter, as the general catch does with `ex.Message` before returning `Result.Failed`. I decide against it. The comment in that catch ties the display of the text to the failed result, so I would either depend on how a cancelled result is treated or have to turn these cases into failures. Having the wrong document active is not a failure of the command. `OpenFromUiApp` is also public and static, so it can be called without going through `Execute`, and such a caller may well ignore the text. A `TaskDialog` shown from inside the method reaches the user by either route.

That leaves `message` empty in all three cases, which is what the method assigns at its start. A caller that displays the text when there is one will therefore not repeat what the dialog has just said. The result also stays `Result.Cancelled` for the missing document, and the two new cases use the same value. I want this written in the method's documentation, because an empty text together with a cancelled result is now a deliberate contract.

Take a family whose `Title` is "Valvula". Under the present lines the null test is false, the log gets "CmdGenerarSchedules: abriendo ventana" and the command proceeds to the window. Under the new ones `IsFamilyDocument` is true, the log gets "CmdGenerarSchedules: el documento activo es una familia", and the dialog's main instruction reads "El documento activo «Valvula» es una familia." with the advice to activate a project below it. The result is `Result.Cancelled`. With nothing open, the log line and the result are exactly those of today, and the dialog says "No hay ningún documento abierto."

Including the title is worth the small cost. With a project and several families open at once, it is easy to lose track of which one is active, and the name settles it. The three dialogs differ only in their reason and their advice, so one private helper builds them and returns the cancelled result. That keeps title, icon and button the same everywhere and leaves each check as a short block. The helper is called inside the existing try, so an exception while showing the notice is still caught.

One edge I consider and leave alone is a project that contains no MEP elements. Preparing schedules in an empty project or a template is reasonable, since they fill up as the model grows, so it should neither be blocked nor questioned. A family that is also read-only gets the family notice, which is right, because making it editable would not help.

A test inside Revit should pin down the four situations: no document, a family, a read-only document and an editable project. The first three must show their own notice, never open the window, and return `Result.Cancelled` with an empty `message`. The fourth must reach the "abriendo ventana" log line with no notice at all. The header comment, which only asks for an open document, also has to state the stricter requirement.

@@ -1,8 +1,9 @@
 /*
  * Opens the quick-schedule generation window for MEP coordination. The service has to be active,
- * or be activated through its portal, and a document has to be open. OpenFromUiApp runs the
- * checks, shows the window and turns exceptions into a Result. Execute passes that Result through
- * to Revit along with any error text.
+ * or be activated through its portal, and an editable project has to be the active document.
+ * OpenFromUiApp runs the checks, tells the user when the document does not qualify, shows the
+ * window and turns exceptions into a Result. Execute passes that Result through to Revit along
+ * with any error text.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -20,6 +21,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdGenerarSchedules : IExternalCommand
     {
+        private const string TituloAviso = "Generar schedules";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -28,6 +31,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Comprueba el documento activo y abre la ventana. Si el documento no sirve, avisa al
+        /// usuario y devuelve Cancelled con <paramref name="message"/> vacío.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -42,12 +49,32 @@
                         return Result.Cancelled;
                 }
 
-                // With no open document the command returns Cancelled and logs a warning, but
-                // gives no message.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                // Schedules need a project that can be modified. Each case that does not qualify
+                // logs a warning, explains itself in a dialog and returns Cancelled.
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdGenerarSchedules: no hay documento activo");
-                    return Result.Cancelled;
+                    return CancelarConAviso(
+                        "No hay ningún documento abierto.",
+                        "Abre un proyecto y vuelve a ejecutar el comando.");
+                }
+
+                if (doc.IsFamilyDocument)
+                {
+                    Log.Warn("CmdGenerarSchedules: el documento activo es una familia");
+                    return CancelarConAviso(
+                        $"El documento activo «{doc.Title}» es una familia.",
+                        "Activa un proyecto y vuelve a ejecutar el comando.");
+                }
+
+                // IsReadOnlyFile is not used: such a project can still be changed in memory.
+                if (doc.IsReadOnly)
+                {
+                    Log.Warn("CmdGenerarSchedules: el documento activo es de solo lectura");
+                    return CancelarConAviso(
+                        $"El documento activo «{doc.Title}» es de solo lectura.",
+                        "Activa un proyecto que se pueda modificar y vuelve a ejecutar el comando.");
                 }
 
                 Log.Info("CmdGenerarSchedules: abriendo ventana");
@@ -72,5 +99,21 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Muestra el motivo y la solución al usuario, y cancela el comando.
+        /// </summary>
+        private static Result CancelarConAviso(string motivo, string solucion)
+        {
+            var dialogo = new TaskDialog(TituloAviso)
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = motivo,
+                MainContent = solucion,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialogo.Show();
+            return Result.Cancelled;
+        }
     }
 }
